When a power meter setup is recalled with debugging switched on, nothing is reported: the debug flag that Recall accepts has no effect. A recall handed the wrong kind of object, or one that fails halfway, leaves no clue behind. With the flag on, the trace output should show what was recalled, into what, and how it ended. Recall results and exceptions must stay as they are.

Recall takes a debugEnabled argument and never reads it. Its whole body is one statement: it casts recalledObject with "as", passes the result and IncludeData to ToIApplication, and assigns what comes back to the local parameter. The cast is the weak point for anyone diagnosing a bad recall. If the object is not an IPowerMeterView, "as" yields null, and that null travels on without a word. The returned object is also dropped when the method ends, so a result other than the passed view would go unnoticed too.

I want the flag to produce three kinds of trace: a start line with the element name, whether it has children, the runtime type of the object and the IncludeData value; an extra line when the cast gives null; and a closing line for success or failure. Reporting through the SaveRecallMessage ref parameter is tempting because it is already in the signature, but callers probably show or act on it, so filling it would alter behaviour. The standard Trace class keeps diagnostics apart from results. I import it under the alias DiagTrace, because "trace" is probably a domain word in instrument software and a plain namespace import could clash with a type from the statically imported SSEnum.

Take an element PowerMeter with one child, a plain string as recalledObject, debugEnabled true and IncludeData false. Today ToIApplication receives null as the view and nothing is written. Afterwards it still receives null, but the trace first says that the recall started with element PowerMeter, has children True, object System.String, include data False, and then that the object is not an IPowerMeterView. With a proper view that ToIApplication hands back, the last line reads "finished, passed view returned: True". With debugEnabled false, both inputs write nothing, as now.

Tracing must not become a new source of failure. A null appElem or recalledObject is therefore described as "null" rather than dereferenced, and the call to ToIApplication still receives the same arguments. For exceptions I use a catch with a filter on debugEnabled and a bare throw: with the flag off the handler is never entered, and with it on the same exception reaches the caller after its full text is traced. How ToIApplication treats a null view still has to be checked, but either outcome now leaves a line. I do not reject a wrong object up front, since that would be a change of behaviour and not a diagnostic.

A test should attach a trace listener and pin down four cases: silence with the flag off, start and finish lines for a valid view, the extra line for a wrong object, and a failure line followed by the same exception instance when ToIApplication throws. Trace calls are compiled in only when the TRACE symbol is defined, which it probably is for this project, but that is worth confirming for release builds. PowerMeterAppFactory creates this class with its parameterless constructor, and that needs no change.

@@ -4,6 +4,7 @@
 using ZENDARO.SysServices.SaveRecall;
 using static ZENDARO.SysServices.SSEnum;
 using ZENDARO.PowerMeter.View;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace ZENDARO.PowerMeter.App.SaveRecall
 {
@@ -103,9 +104,46 @@
         public void Recall(XElement appElem, object recalledObject, bool debugEnabled,
                            ref SaveRecallMessage message)
         {
-            // The assignment changes only the local parameter. ToIApplication writes directly into
-            // the passed view object.
-            recalledObject = (appElem.ToIApplication(recalledObject as IPowerMeterView, IncludeData));
+            var view = recalledObject as IPowerMeterView;
+
+            if (debugEnabled)
+            {
+                string elementName = appElem?.Name.LocalName ?? "null";
+                bool hasChildren = appElem != null && appElem.HasElements;
+                string objectType = recalledObject?.GetType().FullName ?? "null";
+
+                TraceRecall($"started, element: {elementName}, has children: {hasChildren}, " +
+                            $"object: {objectType}, include data: {IncludeData}");
+
+                if (view == null)
+                    TraceRecall("object is not an IPowerMeterView, null is passed on as the view");
+            }
+
+            try
+            {
+                // The assignment changes only the local parameter. ToIApplication writes directly into
+                // the passed view object.
+                recalledObject = (appElem.ToIApplication(view, IncludeData));
+            }
+            catch (Exception ex) when (debugEnabled)
+            {
+                TraceRecall($"failed: {ex}");
+                throw;
+            }
+
+            if (debugEnabled)
+            {
+                bool sameView = view != null && ReferenceEquals(recalledObject, view);
+                TraceRecall($"finished, passed view returned: {sameView}");
+            }
+        }
+
+        /// <summary>
+        ///     Writes one line about a recall to the trace listeners.
+        /// </summary>
+        private static void TraceRecall(string text)
+        {
+            DiagTrace.WriteLine("Recall " + text, nameof(PowerMeterSaveRecallSetup));
         }
 
         /// <summary>
